An achievement evaluator that throws on a result is called again on the next one. If the fault is permanent, every result for that aggregation writes the same log lines and sends the same crash report, which buries other errors. A handler should optionally take a limit on failures in a row when it is created. Once an evaluator reaches the limit, it is left alone, with one log line saying so, while the others carry on. A success starts the count afresh. Removing the achievement, or adding it again once it has been stopped, gives it a fresh start. Negative limits are rejected. Handlers created without a limit behave as today.

The private Check calls watcher.Check(msg.Value) in a try block and catches every exception. It logs the achievement and aggregation codes, logs the exception text and hands the exception to Crashes.TrackError. That is the right isolation between evaluators, since one bad one does not cost the others their value. But nothing remembers that the failure happened. The next result goes to the same evaluator as if it were healthy.

For a passing fault that is what I want. For a lasting one, such as an achievement whose definition its evaluator cannot digest, it means one crash report per result for as long as the handler holds it. Take an evaluator that always throws and five results: today that is five calls, five sets of log lines and five reports, and the last four tell nobody anything new.

So the handler needs a count of failures in a row per evaluator and a limit to compare it with. I pass the limit as an optional second constructor argument, failureLimit, with 0 meaning no limit. The rest of the program creates handlers with only the aggregation code, and that call still compiles and still gets unlimited retries. With 0, CountFailure returns at once, the counts stay empty and IsPaused is always false. Choosing a limit for production is a separate decision for the code that creates the handlers.

With a limit of 3, the same five results give three calls and three reports. The third failure also logs that the achievement is paused after 3 failures in a row, and results four and five skip the evaluator. With failure, failure, success, failure, the count goes 1, 2, is cleared, then 1, so the evaluator is still active. I count failures in a row rather than in total because a total would eventually stop an evaluator that mostly works.

The obvious alternative is to take the failing evaluator out of the list when it hits the limit. I decide against it because IsEmpty reads the list's Count, and the watcher that owns the handlers uses it when deciding whether to drop one. A handler whose only evaluator is broken would suddenly look empty, without anyone having removed the achievement. Removing from inside private Check would also change the list while the loop over it is running, which a List enumerator answers with an exception. Keeping the evaluator and skipping it avoids both.

The skip sits at the top of the private Check, ahead of the try. The success path clears the count right after watcher.Check returns, and the catch block counts the failure as its last step, so the existing log lines and the report come out as before and the pause message follows them. The counts need no lock of their own: the header comment says Add, Remove and Check all lock the same list, and those are the only ways in. I extend that comment to mention pausing, and the summary on Check, which promises to check all stored achievements, has to say that paused ones are left out.

I key the counts by the evaluator object rather than by LocalId. The count belongs to one evaluator's behaviour, and a new evaluator for the same achievement should begin with none. It does mean entries have to leave together with their evaluator, or the dictionary would keep dead ones alive. Remove therefore clears the counts of every match before it calls RemoveAll. An achievement that is removed and added later starts clean.

Add needs more thought. Today a second evaluator for an achievement already held is ignored and the first stays. If the first one is paused, that rule would shut out a fresh evaluator, perhaps built from a corrected achievement, in favour of one that is never called. So in that case only, the new one takes over. I write it into the same index rather than removing and appending, because IsEmpty reads Count without the lock, and a brief zero there could get the handler dropped at the wrong moment. A healthy evaluator, or one with failures still below the limit, keeps its place and its count exactly as the existing rule says.

A negative limit has no meaning, and with the comparison as written it would pause an evaluator on its first failure, so the constructor throws ArgumentOutOfRangeException instead. A limit of 1 is valid and pauses after a single failure.

Tests should pin down that a throwing evaluator is called on all five results without a limit and exactly three times with a limit of 3, while a healthy neighbour receives all five either way. They should also cover a success between failures resetting the count, IsEmpty staying false when the only evaluator is paused, and Add replacing a paused evaluator but not an active one. Remove followed by Add should give the full three attempts again, and a limit of -1 should be refused. The evaluators probably need a test achievement that can be made to throw on demand; how easily that can be built still has to be checked.

@@ -2,6 +2,8 @@
  * Holds the evaluators for one aggregation code and passes each aggregation result value to them.
  * Add, Remove and Check all lock the same list, so evaluators are never added or removed while a
  * result is being checked against them.
+ * With a failure limit set, an evaluator that fails that many times in a row is paused: it stays in
+ * the list but gets no more values until it is replaced or removed.
  */
 using Cirrious.CrossCore;
 using Ixnovik.Core.DataModel;
@@ -26,10 +28,21 @@
         internal  bool IsEmpty {  get { return AchievementWatcherList.Count == 0; } }
         
         private List<AchievementEvaluator> AchievementWatcherList = new List<AchievementEvaluator>();
+        // Failures in a row per evaluator. Only used under the list lock.
+        private Dictionary<AchievementEvaluator, int> FailureCounts = new Dictionary<AchievementEvaluator, int>();
+        private readonly int FailureLimit;
 
-        internal AggregationResultHandler(string aggregationCode)
+        /// <param name="aggregationCode"></param>
+        /// <param name="failureLimit">Failures in a row after which an evaluator is paused, or 0 to never pause</param>
+        internal AggregationResultHandler(string aggregationCode, int failureLimit = 0)
         {
+            if (failureLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureLimit));
+            }
+
             AggregationCode = aggregationCode;
+            FailureLimit = failureLimit;
         }
 
         internal void Add(AchievementEvaluator watcher)
@@ -37,10 +50,17 @@
             lock (AchievementWatcherList)
             {
                 // Duplicates are matched by Achievement.LocalId. A second evaluator for an
-                // achievement already held is ignored, and the first one stays.
-                if (!AchievementWatcherList.Any(w => w.Achievement.LocalId == watcher.Achievement.LocalId))
+                // achievement already held is ignored, and the first one stays, unless the first
+                // one is paused. Then the new one takes its place and starts without failures.
+                var index = AchievementWatcherList.FindIndex(w => w.Achievement.LocalId == watcher.Achievement.LocalId);
+                if (index < 0)
                 {
                     AchievementWatcherList.Add(watcher);
+                }
+                else if (IsPaused(AchievementWatcherList[index]))
+                {
+                    FailureCounts.Remove(AchievementWatcherList[index]);
+                    AchievementWatcherList[index] = watcher;
                 }
             }
         }
@@ -50,13 +70,17 @@
             lock (AchievementWatcherList)
             {
                 // Removes every evaluator with a matching LocalId. Removing an achievement that is
-                // not held changes nothing.
+                // not held changes nothing. The failure counts go with the evaluators.
+                foreach (var held in AchievementWatcherList.Where(w => w.Achievement.LocalId == achievement.LocalId))
+                {
+                    FailureCounts.Remove(held);
+                }
                 AchievementWatcherList.RemoveAll(w => w.Achievement.LocalId == achievement.LocalId);
             }
         }
 
         /// <summary>
-        /// Check all stored achievements against the aggregation result
+        /// Check all stored achievements that are not paused against the aggregation result
         /// </summary>
         /// <param name="msg"></param>
         internal void Check(AggregationResultMessage msg)
@@ -74,12 +98,18 @@
 
         private void Check(AchievementEvaluator watcher, AggregationResultMessage msg)
         {
+            if (IsPaused(watcher))
+            {
+                return;
+            }
+
             // An exception is logged with the achievement and aggregation codes and reported to
             // App Center. The exception is not rethrown, so the remaining evaluators still get the
             // value.
             try
             {
                 watcher.Check(msg.Value);
+                FailureCounts.Remove(watcher);
             }
             catch (Exception e)
             {
@@ -87,6 +117,28 @@
                 Mvx.Error("  Achievement:{0} Aggregation:{1} MessageAggregation:{2}", watcher.Achievement.LocalId, watcher.Achievement.AggregationCode, msg.Aggregation.Code);
                 Mvx.Error(e.ToString());
                 Crashes.TrackError(e);
+                CountFailure(watcher);
+            }
+        }
+
+        private bool IsPaused(AchievementEvaluator watcher)
+        {
+            // Without a limit no failure is counted, so no evaluator is ever paused.
+            return FailureCounts.TryGetValue(watcher, out var failures) && failures >= FailureLimit;
+        }
+
+        private void CountFailure(AchievementEvaluator watcher)
+        {
+            if (FailureLimit == 0)
+            {
+                return;
+            }
+
+            FailureCounts.TryGetValue(watcher, out var failures);
+            FailureCounts[watcher] = failures + 1;
+            if (IsPaused(watcher))
+            {
+                Mvx.Error("  Achievement:{0} paused after {1} failures in a row", watcher.Achievement.LocalId, FailureLimit);
             }
         }
     }
